The log writer always gives up after two seconds without a message, and nobody can change that. A program that logs every few seconds keeps ending and restarting the writer, while one that wants the output released quickly still waits the full two seconds. Let the owner of a writer choose the idle period in milliseconds. Negative periods should be refused, and writers left alone should behave as today.

The idle period is a literal in two places in the loop: the deadline is set to the current time plus 2000 before the loop begins, and again after a pass that found messages. Nothing outside the loop can influence either. That number is a trade-off the writer cannot judge for itself. The logger starts a fresh thread around Run when the old one is gone or has flagged Exiting, so a program that logs every three seconds probably pays for a new thread and a fresh Open for nearly every message. A program that wants its log file let go soon after a burst has the opposite complaint.

I want one setting that feeds both places, because changing only the first would let the period fall back to 2000 after the first batch. A public property with a default of 2000 fits better than another constructor parameter: the console and file writers keep their constructors as they are, and the owner can set the value on a writer it already holds. An abstract or virtual member would tie the period to the kind of output, whereas it really depends on how often the program logs. The 100 ms wait stays fixed, since it only decides how soon the loop looks again at the stop flag and the timeout.

Take a batch whose deadline is set at clock value 10000. Today the deadline becomes 12000 whatever the program needs. With the property at 500 it becomes 10500, and with 30000 it becomes 40000; left untouched, it is still 12000. Because an idle loop may sleep up to 100 ms between checks, a period of 500 can run over by roughly that much, so the value is a minimum rather than an exact moment. The deadline is a long, so even int.MaxValue adds without overflow.

Zero is meaningful: the writer may end as soon as it finds nothing more to write. A negative period would put the deadline in the past, which says nothing that zero does not, so I refuse it with ArgumentOutOfRangeException and leave the previous value in place. The owner sets the property from its own thread while the writer may be reading it, so the field is volatile. A new value counts from the next start or the next batch and does not shift a deadline already running. I accept that, and state it on the property, because it keeps the loop's timing logic as it is. The comment above the first deadline names 2000 ms and has to follow the setting.

Tests should pin that the property reads 2000 on a new writer, that zero is accepted, and that -1 throws while the old value survives. One more should set a short period, queue a message, and check that the loop ends well before two seconds, which covers the deadline set after a batch as well as the first one.

@@ -16,6 +16,28 @@
 		/// before the thread has ended starts a new one.
 		/// </summary>
 		protected internal bool Exiting;
+
+		private const int DefaultIdleTimeout = 2000;
+
+		// Volatile because the owner may set it while the writer thread reads it.
+		private volatile int idleTimeout = DefaultIdleTimeout;
+
+		/// <summary>
+		/// Milliseconds without a queued message after which the loop ends. Zero lets it end as soon
+		/// as nothing is left to write. A new value counts from the next start or the next batch
+		/// written; it does not move a timeout that is already running.
+		/// </summary>
+		public int IdleTimeout {
+			get {
+				return idleTimeout;
+			}
+			set {
+				if (value < 0) {
+					throw new ArgumentOutOfRangeException("value", "The idle timeout must not be negative.");
+				}
+				idleTimeout = value;
+			}
+		}
 
 		protected internal abstract void Open();
 		protected internal abstract void Write(string text, bool isLastMessage);
@@ -44,9 +66,8 @@
 				Open();
 				forceCompleteFlush = false;
 
-				// Idle timeout in milliseconds: the loop exits once 2000 ms pass with nothing
-				// queued.
-				lMaxWaitTime = GetCurrentTime() + 2000;
+				// The loop exits once IdleTimeout milliseconds pass with nothing queued.
+				lMaxWaitTime = GetCurrentTime() + idleTimeout;
 
 				while (true) {
 					if (breakWaiting == true) {
@@ -83,7 +104,7 @@
 							Wait(LogList, 100);
 						}
 						else {
-							lMaxWaitTime = GetCurrentTime() + 2000;
+							lMaxWaitTime = GetCurrentTime() + idleTimeout;
 						}
 					}
 				}
